Shifting a window's edges today moves only the vertices that fall inside one of the old edge boxes. Any vertex between the left and right boxes, or between the up and down boxes, stays where it is. When a window grows or shrinks, its inner detail (mullions, inner frames) keeps its old position while the edges move, which distorts the layout. Callers should be able to ask for the interior to stretch with the edges, so a vertex between two opposite boxes moves in proportion to its distance from each. The current behaviour must stay the default.

CalcPoint moves a point from the window's coordinate system into the holder's coordinate system. It tests the point against the old left box, then the old right box, and subtracts the matching offset from x. It then does the same with the up and down boxes for y. If a point falls in none of the boxes on an axis, nothing happens to it on that axis. The interior of a window is therefore rigid. Only vertices close enough to an edge to lie inside an edge box follow that edge, and everything between the two opposite boxes keeps its old coordinates. When the left edge moves by one amount and the right edge by another, the inner structure does not adapt.

I want to keep the box rule exactly as it is and add a third case on each axis. If the point is in neither opposite box but lies strictly inside the gap between them, it gets an offset interpolated linearly between the two boxes' offsets, based on where it sits in that gap. At the inner edge of the left box the offset equals leftOffset, and at the inner edge of the right box it equals rightOffset. Since edges already count as inside the boxes, the movement is continuous where the gap meets a box.

This is opt-in. BoundsWindowEdit calls CheckPointOffset positionally, and YellowWindowEdit relies on PointInsideRect, so I add a trailing optional flag to both CheckPointOffset and CalcPoint, defaulting to false. Existing calls compile unchanged and keep their results. CheckPointOffset just passes the flag through.

I considered scaling the whole window about its centre, since the offsets imply a new width. That would ignore the boxes, and it would move points inside an edge box by something other than the box's offset, which breaks the established rule. Interpolating only across the gap leaves every point that moves today exactly where it goes today.

The gap logic lives in one helper that works on either axis. It takes the coordinate, both rects, an axis flag and the two offsets. It works out which rect comes first along the axis, so it doesn't matter whether "up" has the larger or smaller y in the holder's system. If the boxes touch or overlap there is no gap, and the helper declines. A rect with a negative extent is treated as empty, matching the PointInsideRect comment, and the helper also declines then, because there is no edge to interpolate from. Otherwise it uses Mathf.Lerp from the already-imported UnityEngine. The gap is open at both ends, so a zero-width gap can never divide by zero.

Some edge cases carry over from the current code. On each axis the gap branch is only an else after the two box tests, so the left-before-right and up-before-down priorities stay as they are. The vertical tests still see the point after its x has been shifted, as they do now. The gap test looks only at the coordinate on its own axis. A vertex in the horizontal band between the side boxes is stretched horizontally whatever its y is, and that is what I want for the interior to follow the edges.

Take oldLeft spanning x from 0 to 1, oldRight spanning x from 9 to 10, leftOffset 0.5 and rightOffset -1, which moves the left edge outward by half a unit and the right edge outward by one. A point at x=5 in no box stays at 5 today. With stretching, the gap runs from 1 to 9, the fraction is 0.5, the offset is Lerp(0.5, -1, 0.5) = -0.25, and the point ends at 5.25. A point at x=1 is in the left box either way and becomes 0.5. A point at x=9.5 is in the right box and becomes 10.5 either way.

Tests should pin down a few things. With the flag off, results are identical to today's. With it on, points inside boxes are unchanged, and points in a gap move by the interpolated amount, as in the example above. Overlapping or touching boxes produce no interior movement, and a negative-size box disables stretching on its axis. The header comment and the comment in CalcPoint both need to mention the new case.

@@ -2,7 +2,8 @@
  * Moves a window's vertices into a holder's coordinate system, shifts them by the offset of the
  * old edge box they fall in, and moves them back. Horizontal and vertical shifts are chosen
  * separately, so a corner point inside both a side box and the top or bottom box moves on both
- * axes.
+ * axes. When stretching is asked for, a point lying strictly between two opposite boxes moves by
+ * an offset interpolated linearly between those boxes' offsets, so the interior follows the edges.
  */
 using Garlarel;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         protected static void CheckPointOffset(ITransformedContour window, CoordinateSystem windowHolderCoord, Rect oldLeft,
             Rect oldUp, Rect oldRight, Rect oldDown,
-            float leftOffset, float upOffset, float rightOffset, float downOffset)
+            float leftOffset, float upOffset, float rightOffset, float downOffset,
+            bool stretchInterior = false)
         {
             var windowCoord = window.CoordinateSystem;
             foreach (var contour in window.GetContours())
@@ -25,7 +27,8 @@
                     point.Position = CalcPoint(point.Position,
                         windowHolderCoord, windowCoord,
                         oldLeft, oldUp, oldRight, oldDown,
-                        leftOffset, upOffset, rightOffset, downOffset);
+                        leftOffset, upOffset, rightOffset, downOffset,
+                        stretchInterior);
                 }
             }
         }
@@ -33,20 +36,28 @@
         protected static Vector2 CalcPoint(Vector2 position,
             CoordinateSystem windowHolderCoord, CoordinateSystem contSys,
             Rect oldLeft, Rect oldUp, Rect oldRight, Rect oldDown,
-            float leftOffset, float upOffset, float rightOffset, float downOffset)
+            float leftOffset, float upOffset, float rightOffset, float downOffset,
+            bool stretchInterior = false)
         {
             var pointWorld = windowHolderCoord.TransformPointFromCoordSys(position, contSys);
             // Left is tested before right, so it wins where the boxes overlap. Offsets are old
             // minus new, so subtracting lands on the new position: x=2 with leftOffset 0.5 becomes
-            // 1.5.
+            // 1.5. With stretchInterior, a point in neither box but in the gap between them gets an
+            // offset interpolated between the two boxes' offsets.
             if (PointInsideRect(oldLeft, pointWorld))
                 pointWorld.x -= leftOffset;
             else if (PointInsideRect(oldRight, pointWorld))
                 pointWorld.x -= rightOffset;
+            else if (stretchInterior && TryGetGapOffset(pointWorld.x, oldLeft, oldRight, true,
+                         leftOffset, rightOffset, out var horizontalOffset))
+                pointWorld.x -= horizontalOffset;
             if (PointInsideRect(oldUp, pointWorld))
                 pointWorld.y -= upOffset;
             else if (PointInsideRect(oldDown, pointWorld))
                 pointWorld.y -= downOffset;
+            else if (stretchInterior && TryGetGapOffset(pointWorld.y, oldUp, oldDown, false,
+                         upOffset, downOffset, out var verticalOffset))
+                pointWorld.y -= verticalOffset;
             return contSys.TransformPointFromCoordSys(pointWorld, windowHolderCoord);
         }
 
@@ -68,5 +79,38 @@
                    point.y >= yMin &&
                    point.y <= yMax;
         }
+
+        /// <summary>
+        /// Interpolates between two boxes' offsets for a coordinate lying strictly inside the gap
+        /// between them along one axis. Returns false when either box has a negative size, when the
+        /// boxes touch or overlap, or when the coordinate is outside the gap.
+        /// </summary>
+        protected static bool TryGetGapOffset(float coord, Rect first, Rect second, bool horizontal,
+            float firstOffset, float secondOffset, out float offset)
+        {
+            offset = 0f;
+            if ((horizontal ? first.width : first.height) < 0 ||
+                (horizontal ? second.width : second.height) < 0)
+                return false;
+            var firstMin = horizontal ? first.xMin : first.yMin;
+            var firstMax = horizontal ? first.xMax : first.yMax;
+            var secondMin = horizontal ? second.xMin : second.yMin;
+            var secondMax = horizontal ? second.xMax : second.yMax;
+            if (firstMax < secondMin)
+                return TryLerpInGap(coord, firstMax, secondMin, firstOffset, secondOffset, out offset);
+            if (secondMax < firstMin)
+                return TryLerpInGap(coord, secondMax, firstMin, secondOffset, firstOffset, out offset);
+            return false;
+        }
+
+        private static bool TryLerpInGap(float coord, float gapStart, float gapEnd,
+            float startOffset, float endOffset, out float offset)
+        {
+            offset = 0f;
+            if (coord <= gapStart || coord >= gapEnd)
+                return false;
+            offset = Mathf.Lerp(startOffset, endOffset, (coord - gapStart) / (gapEnd - gapStart));
+            return true;
+        }
     }
 }
